The three salary amount boxes, txtSalLieu, txtSal16iiDed and txtSal16iiiDed, let the user type anything. The save code reads them with Conversion.Val, which stops at the first character it does not understand, so an amount typed as 1,500 is stored as 1 with no warning. While the user types, these boxes should accept only the digits 0 to 9 and a single decimal point; commas, letters, spaces and minus signs should have no effect. Backspace and the clipboard shortcuts must keep working. Pasted text and text set by code stay as they are today.

Each of these three setters attaches one event, TextChanged, to the box it is given. That event fires after the text has already changed, so nothing in these setters looks at a character before it lands in the box. Any comma, letter or symbol goes in as typed and stays there for whoever reads Text next.

The reader that matters is the save code. It passes the Text of txtSalLieu, txtSal16iiDed and txtSal16iiiDed through Conversion.Val when it fills the ProfitLieo, EntertainmentAllow and ProfTax parameters. Conversion.Val does not raise an error on odd input; it keeps the leading part it can read and drops the rest. Grouping commas are a natural way to write money, and they are precisely what it cannot read, so the loss is silent and large.

Take someone typing 1,500 into txtSal16iiiDed. Today the box shows 1,500 and Conversion.Val yields 1, so a professional tax of 1 is saved. With the key filter in place the comma is swallowed, the box shows 1500, and the value read is 1500. Typing 12.5.0 today leaves both points in the text; afterwards the second point is refused, the box holds 12.50, and what the user sees agrees with what gets saved.

I could strip commas where the amounts are read, but that would touch each save statement and still leave the screen showing something other than the stored figure. I could also clean the text inside the TextChanged handlers, but assigning Text there raises TextChanged again and can disturb the caret, and those handlers have their own job. KeyPress is the natural place: it arrives before the character is inserted, and setting Handled is enough to refuse it. It also fits how these setters already work, since one more delegate can be detached from the old control and attached to the new one beside the existing one. Reassigning a box therefore neither doubles the filter nor leaves it on a replaced control.

The filter has to let control characters through, because Backspace and the Ctrl+C, Ctrl+X and Ctrl+V shortcuts arrive as KeyPress characters too. For digits I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts, such as Devanagari, that Conversion.Val does not read. The decimal mark is a fixed point and not the culture's separator, because Conversion.Val recognises only the point whatever the regional settings are.

The second-point rule needs care with selections. If the box holds 12.50 with everything selected and the user types a point, that point replaces the old one and must be allowed. So I look for an existing point only in the text that remains once the selection is taken out. With nothing selected, the remaining text is the whole text, and 12.50 refuses another point.

Some things change on purpose and some do not. A minus sign and a space can no longer be typed, although Conversion.Val would accept both; a negative figure makes no sense for a deduction, and the lieu-of-salary amount is most likely never negative either. Pasted text and values assigned from code bypass the filter, because they do not arrive as typed characters, so loading a saved return is unaffected, and a pasted 1,500 still reads as 1. I leave txtSalNet out because it is probably a computed result. The handler only ever sets Handled to true, so it never undoes a refusal made by another KeyPress handler; whether one is already attached to these boxes elsewhere still has to be checked.

A test should create a box, assign it through each of the three properties, and send it characters: digits and the first point get in, while a comma, a letter, a minus and a second point do not. It should cover typing a point over a selected point, and Backspace. It should also assign a second box to the same property and confirm that the first one accepts a comma again, while TextChanged still fires for the new one.

@@ -5,8 +5,9 @@
  * from the current control if there is one, stores the new control, and attaches them to it. As a
  * result, the replaced control stops raising this form's events, and reassigning the same control
  * does not double its subscriptions. Several inputs share one handler, so the house-property,
- * salary and donation fields each run a common TextChanged routine. Every setter is marked
- * Synchronized, so assignments on one form instance run one at a time.
+ * salary and donation fields each run a common TextChanged routine. Three salary boxes also
+ * share a KeyPress routine that keeps non-amount characters from being typed. Every setter is
+ * marked Synchronized, so assignments on one form instance run one at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -122,16 +123,25 @@
 
         /// <summary>
         /// The lieu-of-salary box runs txtSal_TextChanged, a different handler from the one used by
-        /// txtSal16iiDed, txtSal16iiiDed and txtSalNet.
+        /// txtSal16iiDed, txtSal16iiiDed and txtSalNet. Its key filter is the one the two deduction
+        /// boxes use.
         /// </summary>
         internal virtual TextBox txtSalLieu { get => _txtSalLieu; [MethodImpl(MethodImplOptions.Synchronized)] set
             {
                 var handler = new EventHandler(txtSal_TextChanged);
+                var keyPressHandler = new KeyPressEventHandler(SalAmountBox_KeyPress);
                 if (_txtSalLieu != null)
+                {
                     _txtSalLieu.TextChanged -= handler;
+                    _txtSalLieu.KeyPress -= keyPressHandler;
+                }
+
                 _txtSalLieu = value;
                 if (_txtSalLieu != null)
+                {
                     _txtSalLieu.TextChanged += handler;
+                    _txtSalLieu.KeyPress += keyPressHandler;
+                }
             }
         }
 
@@ -279,11 +289,19 @@
         internal virtual TextBox txtSal16iiDed { get => _txtSal16iiDed; [MethodImpl(MethodImplOptions.Synchronized)] set
             {
                 var handler = new EventHandler(txtSalNet_TextChanged);
+                var keyPressHandler = new KeyPressEventHandler(SalAmountBox_KeyPress);
                 if (_txtSal16iiDed != null)
+                {
                     _txtSal16iiDed.TextChanged -= handler;
+                    _txtSal16iiDed.KeyPress -= keyPressHandler;
+                }
+
                 _txtSal16iiDed = value;
                 if (_txtSal16iiDed != null)
+                {
                     _txtSal16iiDed.TextChanged += handler;
+                    _txtSal16iiDed.KeyPress += keyPressHandler;
+                }
             }
         }
 
@@ -293,12 +311,38 @@
         internal virtual TextBox txtSal16iiiDed { get => _txtSal16iiiDed; [MethodImpl(MethodImplOptions.Synchronized)] set
             {
                 var handler = new EventHandler(txtSalNet_TextChanged);
+                var keyPressHandler = new KeyPressEventHandler(SalAmountBox_KeyPress);
                 if (_txtSal16iiiDed != null)
+                {
                     _txtSal16iiiDed.TextChanged -= handler;
+                    _txtSal16iiiDed.KeyPress -= keyPressHandler;
+                }
+
                 _txtSal16iiiDed = value;
                 if (_txtSal16iiiDed != null)
+                {
                     _txtSal16iiiDed.TextChanged += handler;
-            }
+                    _txtSal16iiiDed.KeyPress += keyPressHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets only digits and one decimal point be typed. These boxes are saved through
+        /// Conversion.Val, which stops at the first character it cannot read, so "1,500" would be
+        /// stored as 1. Pasted text and text set by code do not pass through here.
+        /// </summary>
+        private void SalAmountBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters carry Backspace and the clipboard shortcuts. The digit range is
+            // spelled out because char.IsDigit also accepts digits Conversion.Val cannot read.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            // Selected text is about to be overwritten, so only the rest can rule out a point.
+            var box = (TextBox)sender;
+            var rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            if (e.KeyChar != '.' || rest.IndexOf('.') >= 0)
+                e.Handled = true;
         }
 
         internal virtual Label Label95 { get => _Label95; [MethodImpl(MethodImplOptions.Synchronized)] set => _Label95 = value; }
